Callers can get the picture bytes for a job status, but nothing tells them how those bytes are encoded. Most statuses are GIF while Waiting is PNG, and that is recorded only in a private comment. Anyone who saves a status picture, embeds it in a page or sends it with a content type has to hard-code the exception or inspect the bytes. Please let callers ask for the image format of a given status, with no answer for values that have no picture. The pictures themselves must stay as they are today.

GetStatusImageByteArray hands back a bare byte array, and a byte array says nothing about its own encoding. The format is chosen in the static initializers, where each call to ByteImageConverter.ToByteArray gets its own literal ImageFormat. Seven of them pass Gif and the Waiting one passes Png. The only record of that difference is a summary on a private field, which no caller can use from code.

A control that decodes the bytes itself probably never notices. The gap matters when the bytes leave the process or land in a file, because a file extension or a content type has to be chosen then. A caller that assumes GIF is right for every status except Waiting, which is the sort of mistake that goes unseen until a waiting job turns up. The integration test for this class already loops over every StatusImageIdx value and gives imgIdxWaiting a branch of its own, so knowledge of the exception already sits outside the class.

I want a second lookup, GetStatusImageFormat, that takes the same StatusImageIdx and returns the ImageFormat its picture is encoded in. ImageFormat is the natural return type because it is what the initializers already hand to the converter. A content type string or a file extension would serve one kind of caller and leave the other to translate back, whereas either can be derived from an ImageFormat.

Making the formats uniform is the other obvious route: encode Waiting as GIF and the question disappears. I reject it because it changes the bytes that callers receive for imgIdxWaiting, and the resource is probably encoded as PNG for the sake of its colours or transparency. Working the format out from the leading bytes would also be possible, but the class already knows the answer at the moment it encodes, so detecting it afterwards is a detour.

The risk with a separate lookup is that it drifts away from the initializers. If someone later switched the Waiting literal and forgot the lookup, it would quietly give a wrong answer. So I put the two formats into fields, imgFormatCommon and imgFormatWaiting, and have both the initializers and the lookup read them. Changing the value of imgFormatWaiting then changes the encoding and the reported format together. Giving some other status a different format still means touching its initializer and its case, which seems acceptable for such a small table.

Order matters here. C# runs static field initializers in the order they are written, so the format fields have to stand above the byte array fields. Placed below them, they would still be null when the arrays are built, and the converter would be handed a null format. I declare them directly after the enum and say so in their comment, since nothing in the compiler would warn a person who moved them.

Two inputs show the effect. For imgIdxWaiting, the present lines give the array encoded from qso_workingNotAnimate with ImageFormat.Png, and a caller has no way to learn that it is PNG. With the new lines the array is built from the same resource with the same format, and GetStatusImageFormat returns ImageFormat.Png. For (StatusImageIdx)9, the picture lookup returns null through its default branch and keeps doing so, and the format lookup returns null as well. The same holds for imgIdxDefault, so a null format and a null picture always go together.

I list the seven GIF statuses as explicit cases and do not let them fall into default. A default that returned GIF would be shorter, but it would claim a format for imgIdxDefault and for stray integers that have no picture at all. Pausing and Paused keep their separate arrays built from qso_Stopped, and both report the common format. The header comment describes what the class offers, so it needs a sentence on the new lookup.

A test should walk every StatusImageIdx value and check that the format is null exactly when the picture is null. It should pin ImageFormat.Png for imgIdxWaiting and ImageFormat.Gif for the other seven, and include a cast value such as 9. The most useful assertion compares the opening bytes of each picture with the reported format, since that ties the answer to the real data and would catch a case pointing at the wrong field.

@@ -3,7 +3,9 @@
  * the class is first used, from a resource image into a byte array held in a static field.
  * GetStatusImageByteArray switches on the enum and returns the matching cached array. It returns
  * null for imgIdxDefault or any other value without an image. Pausing and Paused are built from
- * the same stopped resource.
+ * the same stopped resource. GetStatusImageFormat tells which image format the bytes of a status
+ * are encoded in, for callers that save or send them. It returns null for the same values that
+ * have no image.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -29,25 +31,32 @@
         }
 
         /// <summary>
+        /// Formats used to encode the images below and reported by GetStatusImageFormat. Static
+        /// initializers run in textual order, so these must stay above the byte arrays.
+        /// </summary>
+        private static readonly System.Drawing.Imaging.ImageFormat imgFormatCommon = System.Drawing.Imaging.ImageFormat.Gif;
+        private static readonly System.Drawing.Imaging.ImageFormat imgFormatWaiting = System.Drawing.Imaging.ImageFormat.Png;
+
+        /// <summary>
         /// Static initializers run before first use, and the lookup returns these arrays directly.
         /// Every caller shares one instance per status, so writing into a returned array changes
         /// the image for all later callers.
         /// </summary>
-        private static byte[] imgByteArrayWorking = ByteImageConverter.ToByteArray(rcStatusImage.qso_working, System.Drawing.Imaging.ImageFormat.Gif);
-        private static byte[] imgByteArrayCompleted = ByteImageConverter.ToByteArray(rcStatusImage.qso_completed, System.Drawing.Imaging.ImageFormat.Gif);
-        private static byte[] imgByteArrayReview = ByteImageConverter.ToByteArray(rcStatusImage.qso_review, System.Drawing.Imaging.ImageFormat.Gif);
+        private static byte[] imgByteArrayWorking = ByteImageConverter.ToByteArray(rcStatusImage.qso_working, imgFormatCommon);
+        private static byte[] imgByteArrayCompleted = ByteImageConverter.ToByteArray(rcStatusImage.qso_completed, imgFormatCommon);
+        private static byte[] imgByteArrayReview = ByteImageConverter.ToByteArray(rcStatusImage.qso_review, imgFormatCommon);
         /// <summary>
         /// Pausing and Paused both encode qso_Stopped, so the two states look identical even though
         /// they are separate arrays.
         /// </summary>
-        private static byte[] imgByteArrayPausing = ByteImageConverter.ToByteArray(rcStatusImage.qso_Stopped, System.Drawing.Imaging.ImageFormat.Gif);
-        private static byte[] imgByteArrayPaused = ByteImageConverter.ToByteArray(rcStatusImage.qso_Stopped, System.Drawing.Imaging.ImageFormat.Gif);
-        private static byte[] imgByteArrayAborting = ByteImageConverter.ToByteArray(rcStatusImage.qso_aborting, System.Drawing.Imaging.ImageFormat.Gif);
-        private static byte[] imgByteArrayAborted = ByteImageConverter.ToByteArray(rcStatusImage.qso_aborted, System.Drawing.Imaging.ImageFormat.Gif);
+        private static byte[] imgByteArrayPausing = ByteImageConverter.ToByteArray(rcStatusImage.qso_Stopped, imgFormatCommon);
+        private static byte[] imgByteArrayPaused = ByteImageConverter.ToByteArray(rcStatusImage.qso_Stopped, imgFormatCommon);
+        private static byte[] imgByteArrayAborting = ByteImageConverter.ToByteArray(rcStatusImage.qso_aborting, imgFormatCommon);
+        private static byte[] imgByteArrayAborted = ByteImageConverter.ToByteArray(rcStatusImage.qso_aborted, imgFormatCommon);
         /// <summary>
         /// Waiting is the only image encoded as PNG; all others are GIF.
         /// </summary>
-        private static byte[] imgByteArrayWaiting = ByteImageConverter.ToByteArray(rcStatusImage.qso_workingNotAnimate, System.Drawing.Imaging.ImageFormat.Png);
+        private static byte[] imgByteArrayWaiting = ByteImageConverter.ToByteArray(rcStatusImage.qso_workingNotAnimate, imgFormatWaiting);
 
         public static byte[] GetStatusImageByteArray(StatusImageIdx ImageIndex)
         {
@@ -75,5 +84,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the format that the bytes from GetStatusImageByteArray are encoded in for the
+        /// same status, so that a caller can pick a file extension or content type for them.
+        /// </summary>
+        public static System.Drawing.Imaging.ImageFormat GetStatusImageFormat(StatusImageIdx ImageIndex)
+        {
+            switch (ImageIndex)
+            {
+                case StatusImageIdx.imgIdxWorking:
+                case StatusImageIdx.imgIdxCompleted:
+                case StatusImageIdx.imgIdxReview:
+                case StatusImageIdx.imgIdxPausing:
+                case StatusImageIdx.imgIdxPaused:
+                case StatusImageIdx.imgIdxAborting:
+                case StatusImageIdx.imgIdxAborted:
+                    return imgFormatCommon;
+                case StatusImageIdx.imgIdxWaiting:
+                    return imgFormatWaiting;
+                // No image means no format, so null here matches null from GetStatusImageByteArray.
+                default:
+                    return null;
+            }
+        }
     }
 }
